In the Office2016 White color table for the up/down buttons, the pressed background, the pressed border and the hover border are meant to be one color. Once someone customizes the pressed background, the two borders stay as they were, so a pressed button gains an edge the theme is designed not to have. Keeping them together means setting all three by hand every time. Please offer an opt-in way to have both borders follow the pressed background. It must be off by default, and explicitly set border colors must not be lost while it is on.

The theme rests on a relationship that is only written down in comments. The pressed background's summary says that the pressed background and pressed border are the same color, the pressed border says it matches the fill so that no edge shows, and the hover border says it matches the pressed color too. The getters don't enforce any of this. UpDownPressedBorderColor returns m_UpDownWhitePressedBordercolor and UpDownHoverBorderColor returns m_UpDownWhiteHoverBorderColor, each independent of the background.

That holds for the stock colors and breaks at the first customization. Suppose a caller sets UpDownPressedBackColor to Color.Orange and nothing else. Today UpDownPressedBorderColor still returns whatever its own field holds, which is the theme's color, so the pressed button gets a border that doesn't match its fill. The hover border is left behind in the same way. The caller has to know about the other two properties and set them on every later change.

I could have the pressed background's setter write the new value into both border fields. That is short, but it changes results for anyone who customizes only the background today, and it makes the outcome depend on order: a border set before the background would be overwritten, while one set after it would survive. Always returning the pressed color from the border getters is worse, because an explicit border color would then never be honored. So this needs to be a choice, and the choice belongs in the getters, where nothing stored is destroyed.

I'll add a boolean property, UpDownMatchPressedBorders, backed by a protected field like the colors, with false as its default. While it is true, both border getters return UpDownPressedBackColor; otherwise they return their own fields exactly as now. With Color.Orange as the pressed background and the option on, both borders read Color.Orange, and a later change to the background carries over without any further call. With the option off, the example gives what it gives today. I read the pressed color through the property rather than its field, so that a derived table which overrides UpDownPressedBackColor gets borders matching the color it actually reports.

Setting a border while the option is on needs a defined meaning. Say the option is on, the pressed background is Color.Orange, and a caller assigns Color.Red to UpDownHoverBorderColor. The present getter would return Color.Red; the new one returns Color.Orange until the option is turned off, and then Color.Red. The border setters still work on their own fields, so they need no change. Reading back something other than what was just assigned is a little unusual, so the remarks on the new property state it outright. Having a border assignment silently switch the option off would be harder to predict, and it would also affect the other border.

Compatibility looks simple. The program creates this table with new UpDownOffice2016WhiteRenderer(), and that keeps working because I add no constructor and the option starts off. The option lives on this class only, so code holding the table through a more general type will need a reference of this type to reach it. A derived class that reads the protected border fields directly will still see the stored values and not the matched color, which seems right for a field.

Some comments have to move with the behavior. The summary on UpDownForecolor claims that each override reads its own field, which stops being true for the two borders while the option is on. The notes on the pressed background and the two borders describe the match as plain fact, although it only holds for the default colors, so I'll reword them to say when it holds and point to the option.

Tests should pin down that with the option off, changing the pressed background leaves both borders alone; that with it on, both borders equal the background, including after a second change; and that a border color assigned while it is on comes back once it is off. Whether a visible control repaints after the option changes still has to be checked. The new setter only stores the value, so the caller probably has to invalidate the control.

@@ -86,12 +86,35 @@
         /// 	<para>The fore color applied to the Up/Down control.</para>
         /// </summary>
         protected Color m_UpDownWhiteForeColor = ColorTranslator.FromHtml("#262626");
+
+        /// <summary>
+        /// Indicates whether the pressed and hover borders take the pressed background color.
+        /// </summary>
+        protected bool m_UpDownWhiteMatchPressedBorders = false;
         #endregion //FIELDS
 
         #region PROPERTIES
 
         /// <summary>
-        /// Each override reads its own field, so the base field for the same color is ignored in
+        /// Gets or sets whether the pressed and hover borders take the pressed background color.
+        /// The default is false, which gives each border its own color.
+        /// </summary>
+        /// <remarks>
+        /// A border color set while this is true is stored, and is returned once this is false.
+        /// </remarks>
+        public bool UpDownMatchPressedBorders
+        {
+            get { return this.m_UpDownWhiteMatchPressedBorders; }
+            set
+            {
+                if (this.m_UpDownWhiteMatchPressedBorders != value)
+                    this.m_UpDownWhiteMatchPressedBorders = value;
+            }
+        }
+
+        /// <summary>
+        /// Each override reads its own field, except the pressed and hover borders while
+        /// UpDownMatchPressedBorders is true. The base field for the same color is ignored in
         /// this theme, and setting the property leaves the base field unchanged.
         /// </summary>
         public override Color UpDownForecolor
@@ -107,7 +130,8 @@
         }
 
         /// <summary>
-        /// In this theme the pressed background and pressed border are the same color.
+        /// By default the pressed background and pressed border are the same color. Set
+        /// UpDownMatchPressedBorders to keep them the same when this color is changed.
         /// </summary>
         public override Color UpDownPressedBackColor
         {
@@ -147,8 +171,14 @@
 
         public override Color UpDownPressedBorderColor
         {
-            // Matches the pressed fill, so a pressed button shows no visible border edge.
-            get { return this.m_UpDownWhitePressedBordercolor; }
+            // Matches the pressed fill by default, and always while UpDownMatchPressedBorders is
+            // true, so a pressed button shows no visible border edge.
+            get
+            {
+                if (this.m_UpDownWhiteMatchPressedBorders)
+                    return this.UpDownPressedBackColor;
+                return this.m_UpDownWhitePressedBordercolor;
+            }
             set
             {
                 if (this.m_UpDownWhitePressedBordercolor != value)
@@ -193,12 +223,17 @@
         }
 
         /// <summary>
-        /// Matches the pressed color, so the hover and pressed states have the same border in this
-        /// theme.
+        /// Matches the pressed color by default, and always while UpDownMatchPressedBorders is
+        /// true, so the hover and pressed states then have the same border.
         /// </summary>
         public override Color UpDownHoverBorderColor
         {
-            get { return this.m_UpDownWhiteHoverBorderColor; }
+            get
+            {
+                if (this.m_UpDownWhiteMatchPressedBorders)
+                    return this.UpDownPressedBackColor;
+                return this.m_UpDownWhiteHoverBorderColor;
+            }
             set
             {
                 if (this.m_UpDownWhiteHoverBorderColor != value)
